Tutorial talk balloons put up their whole text in one go, and the very first click dismisses them, so a hurried player can tap through a step unread. We'd like an optional reveal for the tutorial guide: talk text appears gradually at a speed the caller picks, the touch prompt waits until the text is whole, and a click during the reveal only completes the text. The next click then proceeds as now. Colour markup must never show up half-written, and title balloons stay immediate. Screens that don't ask for a speed must behave as they do today.

SetBalloon does its visible work in a callback. Its own summary puts it plainly for the Up example: all balloons are hidden, a sound plays, then m_objUp appears at its position with the text and the action is stored. The text arrives complete, and nothing paces it. OnclickedBtn, for its part, goes straight to undoing the parent moves and running the stored action. The first click that lands once a balloon is up therefore counts as having read it.

What is missing is a state between "balloon shown" and "balloon may be dismissed". A gradual reveal provides that state naturally. While text is still arriving, a click means "show me the rest", and once it is whole a click means "go on". That is the familiar convention for dialogue boxes, so players need no explanation.

The first decision is how a caller asks for it. SetBalloon already takes eight parameters, two of them optional, and a ninth would have to be repeated at every step of a tutorial. The guide has small setters for things that hold across steps, such as SetSortOrder and SetBackgroundColor, so a SetTypingSpeed in characters per second fits better. Its default is zero, which means no reveal. Callers such as FMMatchSelectManager and FMOpenLandMarkPackPopup pass their text and action to SetBalloon as before, and as long as they set no speed, BeginTyping returns before it touches a label or a prompt.

The second decision is where to start the reveal. Replacing each text assignment inside the switch would spread the same call over eight balloon types. I would rather let the switch finish its work and then call BeginTyping once, just before the pointer is handled. BeginTyping looks up the label and the prompt object for the type, blanks the label, hides the prompt and notes the start time. All of this happens inside one callback, so the full text should never be drawn for a frame before it is blanked.

Title is deliberately left out. It is a headline rather than talk, and it has no prompt object whose return could signal that the text is complete. GetTalkLabel falls through to its default for Title, returns null, and BeginTyping leaves without starting anything. A title therefore stays immediate even with a speed set.

The prompt needs care because the caller decides whether it is wanted. FMMatchSelectManager passes true for it, and others may pass false. BeginTyping remembers the prompt object only when _bTouchText is true, and FinishTyping reactivates only what was remembered. A balloon that asked for no prompt does not gain one when its text completes.

Markup is the part most likely to go wrong. These are NGUI labels, and their text can carry codes such as [FF0000] and [-]. Cutting at a plain character count would flash fragments of those codes at the player. GetTypingIndex steps over any closed bracket run as a unit that costs no character. A literal word in brackets then appears all at once, which is harmless, and an opening bracket with no closing partner is counted as an ordinary character.

Take "[FF0000]Tap[-] it", which is 17 characters long, at a speed of 20. Today the label holds all 17 as soon as the balloon is shown. With the reveal, 0.12 seconds after it starts the count is 2, the index is 8 plus 2, and the label reads "[FF0000]Ta". A naive cut at the same moment would give "[F". At a count of 3 the index moves past the closing code to 14. At a count of 6, after 0.3 seconds, it reaches 17, and FinishTyping writes the full text and brings the prompt back.

Now the click, with the same text and the same moment. Under the present lines, a click at 0.12 seconds undoes any parent moves and runs the action at once. Under the new ones m_labelTyping is set, so OnclickedBtn completes the text and returns before either restore. That order matters: if the restores ran first, a balloon moved by ChangeParent could be put away while its text was still being completed. m_clickAction is untouched by that click, so the next one finds it waiting.

For time I use Time.realtimeSinceStartup rather than a sum of Time.deltaTime. A tutorial may well be shown over a paused game, and a reveal tied to scaled time would then stand still on an empty balloon. Deriving the count from the start time also means a slow frame simply shows more characters, with no drift. If the application is suspended in the middle of a reveal, the text is probably whole on return, which is the right outcome.

Changing the speed in the middle of a reveal would make the count jump, and a change to zero would hold it at nothing. SetTypingSpeed therefore completes whatever is running before it stores the new value. Since the speed is read when the balloon appears, setting it just before or just after SetBalloon has the same effect for that balloon.

A new balloon can also arrive while an old one is still typing. AllOffObj completes the running reveal before it hides anything, so no click is spent on a balloon that has gone. Two SetBalloon calls close together could still let two callbacks run in succession. BeginTyping then completes the earlier label only if it is a different one. If it is the same label, the switch has already given it the new text, and writing the old text over it would be wrong, particularly when the new text is empty and no reveal follows.

One visual cost remains. Because the label holds only part of the text, centred lines may shift and words may wrap as they grow. Hiding the remainder with transparent markup would avoid that, but it depends on what the installed NGUI version understands, so I keep to plain substrings. It is also worth checking whether any screen calls OnclickedBtn itself to close the guide. Such a screen would need a second call during a reveal, though only if it has opted in to a speed.

Tests should pin down the default first: with no speed set, the label holds the full text when the balloon appears and one click runs the action. With a speed set, the first click completes the text, shows the prompt and leaves the action unrun, and the second click runs it exactly once. Beyond that I would cover the index for counts 0, 2, 3 and 6 on the sample text, a balloon with _bTouchText false, and a title that stays whole.

@@ -5,7 +5,8 @@
  * and prompt, and stores the action for the next click. ChangeParent and SetChangeLayer move a
  * balloon, or outside objects, under other parents for a while. OnclickedBtn undoes both moves
  * through DefaultObj and DefaultParent, guarded by the bChangeObj and m_bParentChagne flags, and
- * then runs the stored action once.
+ * then runs the stored action once. With SetTypingSpeed, talk text appears character by character,
+ * and a click during that only completes the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
 
 	/// <summary>
 	/// SetBalloon replaces this only when it is given a non-null action, so passing null keeps the
-	/// previous one. OnclickedBtn invokes it once and then clears it.
+	/// previous one. OnclickedBtn invokes it once and then clears it, but leaves it waiting when the
+	/// click only completes a text reveal.
 	/// </summary>
 	public Action m_clickAction = null;
+
+	/// <summary>
+	/// Characters per second for talk text; zero or less shows the whole text at once.
+	/// </summary>
+	float m_fTypingSpeed = 0f;
+
+	/// <summary>
+	/// The reveal in progress. m_labelTyping is null when none is running; m_objTypingPrompt is the
+	/// prompt to show at its end, or null when the balloon wants none.
+	/// </summary>
+	UILabel m_labelTyping;
+	GameObject m_objTypingPrompt;
+	string m_strTyping;
+	float m_fTypingStart;
 
 	/// <summary>
 	/// Pointer object whose active state SetBalloon sets from _bTouch, and which it moves to the
@@ -117,6 +133,14 @@
 
 	public void OnclickedBtn()
 	{
+		// A click during a reveal only completes the text; the moves and the action wait for the
+		// next click.
+		if(m_labelTyping != null)
+		{
+			FinishTyping ();
+			return;
+		}
+
 		// Both restores run before the stored action, so the action sees the balloon and the moved
 		// objects back under their earlier parents.
 		if(bChangeObj)
@@ -148,6 +172,126 @@
 	}
 
 
+	void Update()
+	{
+		if(m_labelTyping == null)
+			return;
+
+		// Real time keeps the reveal running while the game is paused through the time scale.
+		int nCount = (int)((Time.realtimeSinceStartup - m_fTypingStart) * m_fTypingSpeed);
+		int nIndex = GetTypingIndex (m_strTyping, nCount);
+
+		if(nIndex >= m_strTyping.Length)
+			FinishTyping ();
+		else
+			m_labelTyping.text = m_strTyping.Substring (0, nIndex);
+	}
+
+	/// <summary>
+	/// Sets how many characters per second talk balloons reveal; zero or less turns the reveal off.
+	/// A reveal in progress is completed, and Title balloons always show their text whole.
+	/// </summary>
+	public void SetTypingSpeed(float _fCharsPerSecond)
+	{
+		FinishTyping ();
+		m_fTypingSpeed = _fCharsPerSecond;
+	}
+
+	void BeginTyping(FM_Event_BallonType _eType, string _strText, bool _bPrompt)
+	{
+		GameObject objPrompt;
+		UILabel labelText = GetTalkLabel (_eType, out objPrompt);
+
+		// Another balloon's reveal ends whole, but this balloon's label already holds the new text.
+		if(m_labelTyping != labelText)
+			FinishTyping ();
+		m_labelTyping = null;
+
+		if(m_fTypingSpeed <= 0f || labelText == null || string.IsNullOrEmpty (_strText))
+			return;
+
+		m_labelTyping = labelText;
+		m_objTypingPrompt = _bPrompt ? objPrompt : null;
+		m_strTyping = _strText;
+		m_fTypingStart = Time.realtimeSinceStartup;
+
+		labelText.text = string.Empty;
+		if(objPrompt != null)
+			objPrompt.SetActive(false);
+	}
+
+	void FinishTyping()
+	{
+		if(m_labelTyping == null)
+			return;
+
+		m_labelTyping.text = m_strTyping;
+		if(m_objTypingPrompt != null)
+			m_objTypingPrompt.SetActive(true);
+		m_labelTyping = null;
+	}
+
+	/// <summary>
+	/// Returns the index just past the first _nCount characters. A closed bracket run such as
+	/// [FF0000] or [-] counts as no character and is never cut.
+	/// </summary>
+	int GetTypingIndex(string _strText, int _nCount)
+	{
+		int nIndex = 0;
+		while(nIndex < _strText.Length)
+		{
+			int nClose = _strText[nIndex] == '[' ? _strText.IndexOf (']', nIndex) : -1;
+			if(nClose >= 0)
+			{
+				nIndex = nClose + 1;
+				continue;
+			}
+
+			if(_nCount <= 0)
+				break;
+			nIndex++;
+			_nCount--;
+		}
+		return nIndex;
+	}
+
+	/// <summary>
+	/// Text label and prompt object of a talk balloon; both are null for Title.
+	/// </summary>
+	UILabel GetTalkLabel(FM_Event_BallonType _eType, out GameObject _objPrompt)
+	{
+		switch(_eType)
+		{
+		case FM_Event_BallonType.LeftDown:
+			_objPrompt = m_objTouchLeftDown;
+			return m_labelLeftDown;
+		case FM_Event_BallonType.RightDown:
+			_objPrompt = m_objTouchRightDown;
+			return m_labelRightDown;
+		case FM_Event_BallonType.Up:
+			_objPrompt = m_objTouchUp;
+			return m_labelUp;
+		case FM_Event_BallonType.RightUp:
+			_objPrompt = m_objTouchRightUp;
+			return m_labelRightUp;
+		case FM_Event_BallonType.Con:
+			_objPrompt = m_objTouchCon;
+			return m_labelCon;
+		case FM_Event_BallonType.LeftUp:
+			_objPrompt = m_objTouchLeftUp;
+			return m_labelLeftUp;
+		case FM_Event_BallonType.Right:
+			_objPrompt = m_objTouchRight;
+			return m_labelRight;
+		case FM_Event_BallonType.Left:
+			_objPrompt = m_objTouchLeft;
+			return m_labelLeft;
+		default:
+			_objPrompt = null;
+			return null;
+		}
+	}
+
 	public void SetClockVisible(bool _bVisible)
 	{
 		if(m_objClock != null)
@@ -161,11 +305,13 @@
 	}
 
 	/// <summary>
-	/// Hides the nine balloon roots and the touch pointer; labels and prompt objects keep their
-	/// state until a balloon is shown again.
+	/// Completes a reveal in progress, then hides the nine balloon roots and the touch pointer;
+	/// labels and prompt objects keep their state until a balloon is shown again.
 	/// </summary>
 	void AllOffObj()
 	{
+		FinishTyping ();
+
 		if(m_objLeftDown != null)
 			m_objLeftDown.SetActive(false);
 		if(m_objRightDown != null)
@@ -407,7 +553,8 @@
 	/// Hiding and the sound happen at once, and the rest runs later inside the DelayFunc callback,
 	/// so m_clickAction and the balloon are not yet set when this returns. For example,
 	/// SetBalloon(Up, pos, false, v, text, act) hides all balloons and plays the small-talk sound.
-	/// It then shows m_objUp at pos with text, hides m_objTouch and stores act.
+	/// It then shows m_objUp at pos with text, hides m_objTouch and stores act. With a typing speed
+	/// set, every balloon but Title starts empty and its prompt waits until the text is whole.
 	/// </summary>
 	public void SetBalloon(FM_Event_BallonType _eType, Vector3 vPos, bool _bTouch , Vector3 vTouchvPos, string strText, Action _clickAction, bool _bTouchText = true, bool _bLast = false)
 	{
@@ -603,6 +750,10 @@
 					break;
 				}
 
+				// Runs after the switch, which has already set the full text and the prompt; without
+				// a typing speed both stay as they are.
+				BeginTyping (_eType, strText, _bTouchText);
+
 				// The pointer moves only when _bTouch is true, but its active state follows
 				// _bTouch in both cases.
 				if(_bTouch)
